The companion's displayed full name goes stale: changing the forename or surname does not tell bound views that the full name has changed. It also reads badly when only one name is filled in, giving "Smith, " or ", Ann". The mobile phone and email can only be shown as separate raw fields.

We want the full name to follow edits and carry a comma only when both names are present. We also want a ready-made contact text, a one-line companion summary, and a way to tell that a companion has no contact details, all staying current as fields are edited.

CompanionFullName is computed on each read from PrintLine2Surname and PrintLine1Forename, so its value is never wrong at the moment someone asks for it. The trouble is that nobody is told to ask again. The forename setter raises a change for PrintLine1Forename and the surname setter raises one for PrintLine2Surname, and both stop there. The comment on the property even says that neither name setter raises a change for it.

For a view model this matters, because a bound text normally re-reads a property only when that property's own name is announced. Take a companion with surname "Smith" and forename "Ann", shown as "Smith, Ann". When the forename is set to "Anna", a control bound to the forename refreshes, while one bound to CompanionFullName most likely keeps showing "Smith, Ann" until something else forces a refresh. A read straight from code would already give "Smith, Anna".

The second weakness is in the text itself. The present expression checks whether either name is non-blank and then interpolates both with a fixed comma and space between them. Surname "Smith" with a null forename therefore gives "Smith, " with a dangling separator, and forename "Ann" with a null surname gives ", Ann". A whitespace surname is no better: " " with "Ann" passes the check because of the forename and yields " , Ann".

The third gap is contact information. MobilePhone and Email are exposed only as raw fields, so a view wanting a compact line for a companion has to combine them itself, decide what to do when one is missing, and work out when to refresh. That is the same problem the full name already has, and solving it once in the wrapper is better than solving it in each view. It also belongs here because this class is what a view binds to for those fields.

I want one rule for all of these texts: join the parts that are present, put the separator only between them, and return null when nothing is present. A small private static helper, JoinPresent, takes a separator and the parts, drops null or whitespace entries, and joins the rest. The null result for two blank names is what CompanionFullName gives today, so a view that treats null as "nothing to show" keeps working.

With that helper, CompanionFullName becomes a join of surname and forename with ", ". "Smith" and "Ann" still give "Smith, Ann", exactly as now. "Smith" with a null forename gives "Smith", a null surname with "Ann" gives "Ann", and " " with "Ann" also gives "Ann". I do not trim a name that is present, so a surname stored as "Smith " still appears with its trailing space. Trimming would be a further change to the text that nobody needs for this problem.

Fixing the comma with nested conditionals inside the existing expression would be possible, but it would need a branch per missing name, and the contact text would then repeat the same branches with another separator. The helper states the rule once. It needs Where and ToArray, so System.Linq joins the imports; that is the only new dependency and it is part of the standard library.

For contact details I add CompanionContact, which joins the mobile phone and the email with " / ". A mobile of "5550100" and no email gives just "5550100", and with both present the phone comes first. HasCompanionContact is true when that text is not null. It gives a view a plain boolean for hiding an empty contact line or marking a companion who cannot be reached, without a converter that has to know about blank strings.

CompanionSummary puts the two together for places with room for a single line. With both halves present it shows the full name followed by the contact text in brackets, so "Smith", "Ann" and "5550100" give "Smith, Ann (5550100)". With no contact details it is just the full name, and with no name it is just the contact text without brackets, since brackets around the only content would look odd. When neither exists it is null, like its parts.

The notifications follow the dependencies. The two name setters both affect CompanionFullName and CompanionSummary, and the two contact setters both affect CompanionContact, HasCompanionContact and CompanionSummary. I put each group in one private method, RaiseCompanionNameChanged and RaiseCompanionContactChanged, so that the list of dependent properties is written once per group. If another derived text appears later, there is one obvious place to extend instead of two setters that can drift apart.

Each call goes directly after the setter's existing RaisePropertyChanged, outside the block that calls AddConditionalIsDirty. The derived values are thus announced under the same conditions as the field itself, and the field's own notification still comes first. By then the entity already holds the new value, so a listener that re-reads immediately gets the updated text. I considered announcing the derived properties only on a real change, but giving them a different rhythm from their source field would be harder to reason about, and an extra re-read of a short string costs very little.

Dirty tracking should stay as it is. The derived properties have no setters and store nothing, and the dirty mark is requested by an explicit AddConditionalIsDirty call that I leave alone. I assume that raising a property change does not itself mark the wrapper dirty, which the separate call strongly suggests; it still has to be checked in BaseEntityWrapper. The same check should show what happens if the wrapped entity is ever replaced, since only the four setters announce the new texts.

For existing callers the impact is small. The payment card details tab builds these wrappers from a list of entities and a navigation context and puts them in a collection, and no constructor changes. The visible differences there are the tidier one-name text and the additional change notifications. Any code that compares or splits the full name on its comma would probably be surprised by a single name without one, so a quick search for such use is worthwhile.

Tests should pin the full name for both names, surname only, forename only, and blank values, including the null result. They should cover the contact text and the summary with either half missing, and HasCompanionContact for whitespace-only fields. Most importantly, they should subscribe to the change event, set each of the four fields, and check that the dependent property names are announced after the field's own, and that a handler reading CompanionFullName at that moment sees the new name. The two comments that describe the old behaviour, in the header and on the full name, need to say what is now true.

@@ -4,10 +4,13 @@
  * back into it. The setter asks the base wrapper for a conditional dirty mark only when the stored
  * value really changes. The constructors decide whether the entity is an existing one handed in or
  * a freshly created one, and pass that choice and the dirty-tracking start flag to
- * BaseEntityWrapper. CompanionFullName is worked out on each read from the two print-line names
- * rather than stored.
+ * BaseEntityWrapper. The companion display values (CompanionFullName, CompanionContact,
+ * HasCompanionContact and CompanionSummary) are worked out on each read from the print-line names,
+ * mobile phone and email rather than stored. The setters of those four fields also raise the
+ * change notifications of the display values that depend on them.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -78,6 +81,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PrintLine1Forename);
+                    // The display values built from this name have no setter of their own, so a
+                    // bound view only re-reads them when they are announced from here.
+                    RaiseCompanionNameChanged();
                 }
             }
         }
@@ -95,6 +101,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PrintLine2Surname);
+                    RaiseCompanionNameChanged();
                 }
             }
         }
@@ -112,6 +119,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MobilePhone);
+                    RaiseCompanionContactChanged();
                 }
             }
         }
@@ -129,6 +137,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Email);
+                    RaiseCompanionContactChanged();
                 }
             }
         }
@@ -293,13 +302,79 @@
 
         #endregion
 
+        #region Companion display values
+
         /// <summary>
         /// Surname comes first, then forename. Surname "Smith" with forename "Ann" gives "Smith,
-        /// Ann". Surname "Smith" with a null forename gives "Smith, ", because null interpolates as
-        /// empty. When both names are null or whitespace the result is null. Neither name setter
-        /// raises a change for this property.
-        /// </summary>
-        public string CompanionFullName => !string.IsNullOrWhiteSpace(PrintLine2Surname) || !string.IsNullOrWhiteSpace(PrintLine1Forename) ? $"{PrintLine2Surname}, {PrintLine1Forename}" : null;
+        /// Ann". When one name is null or whitespace the other stands alone, without a comma. When
+        /// both are null or whitespace the result is null. Both name setters raise a change for
+        /// this property.
+        /// </summary>
+        public string CompanionFullName => JoinPresent(", ", PrintLine2Surname, PrintLine1Forename);
+
+        /// <summary>
+        /// Mobile phone first, then email, separated by " / " when both are present. Null when
+        /// neither is present.
+        /// </summary>
+        public string CompanionContact => JoinPresent(" / ", MobilePhone, Email);
+
+        /// <summary>
+        /// False when mobile phone and email are both null or whitespace, so a view can hide the
+        /// contact text or mark a companion who cannot be reached.
+        /// </summary>
+        public bool HasCompanionContact => CompanionContact != null;
+
+        /// <summary>
+        /// One line for the companion: the full name followed by the contact text in brackets.
+        /// When only one of the two exists it is given alone, without brackets. Null when there is
+        /// neither a name nor any contact detail.
+        /// </summary>
+        public string CompanionSummary
+        {
+            get
+            {
+                string fullName = CompanionFullName;
+                string contact = CompanionContact;
+
+                if (fullName == null)
+                {
+                    return contact;
+                }
+
+                return contact == null ? fullName : $"{fullName} ({contact})";
+            }
+        }
+
+        /// <summary>
+        /// Announces every display value that depends on the forename or the surname.
+        /// </summary>
+        private void RaiseCompanionNameChanged()
+        {
+            RaisePropertyChanged(() => CompanionFullName);
+            RaisePropertyChanged(() => CompanionSummary);
+        }
+
+        /// <summary>
+        /// Announces every display value that depends on the mobile phone or the email.
+        /// </summary>
+        private void RaiseCompanionContactChanged()
+        {
+            RaisePropertyChanged(() => CompanionContact);
+            RaisePropertyChanged(() => HasCompanionContact);
+            RaisePropertyChanged(() => CompanionSummary);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor whitespace, in the given order and without
+        /// trimming them. Gives null, not an empty string, when no part is left.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            string[] present = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
+        #endregion
 
     }
 }
